The rule that reads a seller's trade parameters to decide whether its order may be shown to the current organization is written out twice in the order list checks, once for the advance list and once for orders on sale. Both copies are deeply nested, and only one explains which entry decides and what a missing entry means. If one is changed without the other, the two lists will disagree about the same seller. Keep the rule in a single, readable, documented place that both lists rely on, with every order accepted or rejected exactly as today.

Two branches of the order list rules carry the same block. Each finds the seller's Organization by OrganizationSellerId, checks that it and its InterParam exist, and walks the parameters for an entry aimed at the current organization with ParamId "2". If that entry's ParamValue lowercases to "false", isAllowed becomes false. In every other case isAllowed keeps the value it had. Apart from a comment that only one copy has, the two blocks match statement for statement.

The cause of the trouble is that a business rule lives as inline control flow. To learn that only the first matching entry counts, I have to follow two separate break statements through three nested conditions inside a loop. One of those breaks means "keep the order" and the other follows "reject the order", yet they look alike. The comment in the first copy spells this out, but someone working on the second copy gets no such help and could easily change one and forget the other.

I want the rule to be a private method that takes the seller id and answers a yes or no question. Its shape follows from the rule: an unknown organization or absent parameters answer true, the first matching entry answers according to its value, and running out of entries answers true. With returns in place of breaks, the "first match decides" part is visible in the code, because the method leaves on that entry whatever its value is. The two nested conditions on OrganizationId and ParamId have nothing between them, so they join into one condition without changing which entries qualify.

The code also suggests a larger extraction, since in both branches an assignment of false precedes the else, and another isAllowed step follows the block. I leave those where they are. The order of the steps stays readable in each branch, and the part that is hard to read and expensive to duplicate is the parameter walk. Pulling in more would also mean deciding how much the two lists should share beyond this rule, which is a different question from removing a copied loop.

At the call sites I combine the answer with &= instead of assigning it. The present block can only ever turn isAllowed to false; it never sets it to true. A plain assignment would match that only if isAllowed is always true on entry. That is probably the case, but with &= I do not need to depend on it. A false value stays false, and a true value takes the answer of the rule. Since &= on bool evaluates its right side regardless, the lookup also still runs each time the branch is reached, as it does now.

Take a seller whose InterParam holds, in order, an entry for another organization with ParamId "2" and value "false", an entry for the current organization with ParamId "1" and value "false", and an entry for the current organization with ParamId "2" and value "False". Today the first fails the organization test, the second fails the ParamId test, and the third lowercases to "false", so isAllowed ends up false. In the new method the first two fail the joined condition, the third returns the result of "false" != "false", which is false, and &= gives the same rejection.

Now take a seller with two entries for the current organization, both with ParamId "2", the first "true" and the second "false". Today the first entry hits the break that keeps the order, so the second is never read and isAllowed is unchanged. The new method returns true on the first entry and also never reaches the second.

The edge cases carry over too. A seller that Find does not return, or one with a null InterParam, skips the loop today and leaves isAllowed alone; the method returns true for both before looping. An empty InterParam falls through to the final true. A null ParamValue on the deciding entry fails on ToLower now and fails at the same call afterwards. I do not soften that, because turning a failure into a decision would alter results.

Nothing else has to move. The method is private to the partial class, so I only need to confirm that no other part of UC_OrdersList already declares the same name and parameter. The row filling code calls IsOrderBelongsToList with six arguments and the refresh code calls get_ListOrder with a list type and a time; both signatures stay as they are. The explanatory comment moves from the first copy into the summary of the method, extended with the unknown seller and missing parameter cases, so it now covers both lists.

A test should pin the rule through both lists, using the same sellers for each: a deciding "false" in mixed case, a deciding value other than "false", two conflicting entries in either order, entries that match on only one of the two fields, no entries, and an unknown seller. The conflicting pair matters most, since it is the case that a rewrite looking for any "false" entry would get wrong. Running the sellers through the advance and the on sale branch also guards against the two drifting apart again.

@@ -582,31 +582,7 @@
                                     isAllowed = false;
                                 else
                                 {
-                                    Organization org = ((ListBase<Organization>) ListOrganization.Get()).Find(_stOrder.OrganizationSellerId);
-                                    if (org != null && org.InterParam != null)
-                                    {
-                                        // Only the first parameter with ParamId "2" aimed at the
-                                        // current organization decides. A value of "false" in any
-                                        // letter case rejects the order, any other value keeps it,
-                                        // and no matching entry also keeps it.
-                                        foreach (OrgTradeParameter orgTradeParameter in org.InterParam)
-                                        {
-                                            if (orgTradeParameter.OrganizationId ==
-                                                ListOffice.CurrentOffice.OrganizationId)
-                                            {
-                                                if (orgTradeParameter.ParamId == "2")
-                                                {
-                                                    if (orgTradeParameter.ParamValue.ToLower() != "false")
-                                                        break;
-                                                    else
-                                                    {
-                                                        isAllowed = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    isAllowed &= IsTradeAllowedBySeller(_stOrder.OrganizationSellerId);
                                 }
 
                                 if (isAllowed)
@@ -665,27 +641,7 @@
                                     isAllowed = false;
                                 else
                                 {
-                                    Organization org = ((ListBase<Organization>) ListOrganization.Get()).Find(_stOrder.OrganizationSellerId);
-                                    if (org != null && org.InterParam != null)
-                                    {
-                                        foreach (OrgTradeParameter orgTradeParameter in org.InterParam)
-                                        {
-                                            if (orgTradeParameter.OrganizationId ==
-                                                ListOffice.CurrentOffice.OrganizationId)
-                                            {
-                                                if (orgTradeParameter.ParamId == "2")
-                                                {
-                                                    if (orgTradeParameter.ParamValue.ToLower() != "false")
-                                                        break;
-                                                    else
-                                                    {
-                                                        isAllowed = false;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    isAllowed &= IsTradeAllowedBySeller(_stOrder.OrganizationSellerId);
                                 }
 
                                 if (isAllowed)
@@ -736,6 +692,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the seller's trade parameters let the current organization see its orders.
+        /// Only the first parameter with ParamId "2" aimed at the current organization decides. A
+        /// value of "false" in any letter case gives false and any other value gives true. An
+        /// unknown seller, missing parameters or no matching entry also give true.
+        /// </summary>
+        private bool IsTradeAllowedBySeller(string _sSellerId)
+        {
+            Organization org = ((ListBase<Organization>) ListOrganization.Get()).Find(_sSellerId);
+            if (org == null || org.InterParam == null) return true;
+
+            foreach (OrgTradeParameter orgTradeParameter in org.InterParam)
+            {
+                if (orgTradeParameter.OrganizationId == ListOffice.CurrentOffice.OrganizationId &&
+                    orgTradeParameter.ParamId == "2")
+                    return orgTradeParameter.ParamValue.ToLower() != "false";
+            }
+            return true;
+        }
+
         #endregion private method
     }
 }
